The battery repair check is meant to answer "no" whenever the optional upgrades assembly cannot be used. Today, if its accessor type is found but its members cannot be read, for example because a signature refers to an assembly that is not loaded, the reflection error escapes to whoever asked, and the type is then written off without any warning. One unreadable overload also hides a usable one. Such failures should answer false, warn once with the real reason, and be tried again at the usual two-second pace. Types that can be read should behave as they do now.

The header comment makes a firm promise: everything goes through reflection so that nothing breaks when the external assembly is absent, and every failure path answers false. The absent case does hold, because `Resolve` returns false when the type comes back null. The case that does not hold is the one in between, where the type is found but looking inside it goes wrong.

In `FindRepairAccessor`, the call to `GetMethods`, the read of `ReturnType` and the call to `GetParameters` all make the runtime load types named in somebody else's signatures. If one of those types lives in an assembly that is missing or not loaded yet, any of these can throw, typically a `FileNotFoundException` or a `TypeLoadException`. Nothing in that method catches it, nothing in `Bind` does, and `Resolve` calls `Bind(resolved)` bare. The public query probably calls `Resolve` ahead of its own guarded call, so the error travels on to the caller.

That matters because callers treat this as a plain yes or no. `ShipSystemsController` and `ExternalBatteryStation` both use `CanRepairBatteries(player)` as one term in a boolean condition, which is no place to expect a type load error from an optional add-on. An exception there abandons whatever the ship controller or battery station was doing, over a feature that is supposed to be optional.

The aftermath is worse than the first throw. `Bind` assigns `_accessorType` before it inspects anything, so when the inspection throws, the type is already recorded while `_canRepairBatteries` is still null. By the header's own rule a found type is never looked up again, so the repair permission stays off for the rest of the session. The warning at the end of `Bind` is never reached either, so nothing in the log says why.

Take an accessor type with two overloads, `CanRepairBatteries(MissingType)` enumerated first and `CanRepairBatteries(PlayerControllerB)` second. Under the present lines the first overload passes the name, generic and `bool` checks, then `GetParameters` throws and the loop never gets to the second one. With the new lines the error is stored in `inspectionError`, the loop goes on, the second overload matches, the stored error is cleared, and the delegate is bound. The player gets the real answer on the very first call.

Now take a type where `GetMethods` itself throws a `FileNotFoundException`. Today the exception escapes, `_accessorType` is left set and `_canRepairBatteries` is null. Afterwards `SearchRepairAccessor` returns null along with the error, `Bind` leaves `_accessorType` null, one warning says that the type could not be read and names `FileNotFoundException`, and `Resolve` returns false because the delegate is null.

The smallest alternative is a single catch around `Bind(resolved)` in `Resolve`. It stops the exception, but it leaves the other two faults alone: the good overload behind a bad one is still lost, and the type is still recorded as finished. It also leaves `BindAccessorForTests` unprotected, since that goes to `Bind` directly. Handling the error where the signatures are read lets me tell "this type has no such method" apart from "this type cannot be read right now", and those two deserve different outcomes.

The first outcome should stay final. A type that can be read and simply lacks the method will not grow one, so `Bind` still records it and still emits the existing warning under the same key with the same text. The second may be temporary, because the external assembly can be picked up before the things it depends on. There I leave `_accessorType` null, which is the state `Resolve` already takes to mean that the search goes on. The runtime may remember some load failures, so a retry is not certain to succeed, but it costs no more than the retry already made for an absent assembly.

Pacing needs no new state. The header limits the name lookup to once every two seconds, and the timer is set before the lookup happens, so a type that is dropped after a failed read waits for the same interval. A caller that asks every frame therefore does not repeat the reflection every frame. `ModuleDiagnostics.WarnOnce` takes a key, which by its name keeps the repeated attempts from filling the log.

I give the unreadable case its own key instead of reusing the existing one. If the type is unreadable at first, later becomes readable and turns out to have no suitable method, the original warning still has to come through, and a shared key would probably swallow it. The wording differs for the same reason: claiming that the type has no `CanRepairBatteries` method would be a guess when its members could not be examined, so the message gives the exception type instead.

`FindRepairAccessor` keeps its name, signature and results for readable types, because tests probably call it directly. It now delegates to the search that also hands back the error, and drops that error. The one visible difference is that it returns null, or a usable overload further on, where it used to let a reflection exception through. The search clears `inspectionError` on a match, so in `Bind` a remaining error always means that nothing was bound. `Delegate.CreateDelegate` gets the same protection, since `throwOnBindFailure: false` covers a signature mismatch but not every error that loading can raise.

`BindAccessorForTests` changes slightly as a result. Passing an unreadable type used to throw and now leaves nothing bound, just as null does, so the next query searches by name again. Its summary has to say so. The header and the note on `_accessorType` also need to state that a type is kept only once it has been read, because the present claim that a found type is never looked up again stops being true.

Tests should pin the distinction and not merely the absence of an exception. A readable type without the method must stay final and answer false; a type with only wrong signatures must do the same; a valid accessor must still bind, public or not. For the failing side, a `Type` subclass derived from `TypeDelegator` whose `GetMethods` throws is enough to check that `FindRepairAccessor` returns null and that `BindAccessorForTests` does not throw. An overload whose `GetParameters` throws, placed ahead of a valid one, covers the skip.

@@ -1,9 +1,10 @@
 /*
  * Asks an optional external upgrades assembly whether a player may repair batteries, reaching it
  * only through reflection so that nothing breaks when the assembly is absent. The accessor type is
- * looked up by assembly-qualified name at most once every two seconds until it is found. A static
- * bool method taking a player is then bound into a cached delegate. Once a type is found it is
- * never looked up again, even if binding failed, and every failure path answers false.
+ * looked up by assembly-qualified name at most once every two seconds until it can be read. A static
+ * bool method taking a player is then bound into a cached delegate. Once a type has been read it is
+ * never looked up again, even if it has no usable method. A type whose members cannot be read is
+ * dropped and tried again at the same pace, and every failure path answers false.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,10 @@
             "ZENRIRIXUpgrades.Upgrades.TurretHackerUpgrade, ZENRIRIXUpgrades";
         private const string AccessorMethodName = "CanRepairBatteries";
 
+        /// <summary>
+        /// Set only once the members of the type could be read; while it is null, Resolve keeps
+        /// looking the type up.
+        /// </summary>
         private static Type _accessorType;
         /// <summary>
         /// Stays null after a failed bind, which makes CanRepairBatteries answer false until Bind
@@ -53,32 +58,65 @@
         /// <summary>
         /// Finds a static method, public or not, named CanRepairBatteries that is non-generic,
         /// returns bool and takes exactly one PlayerControllerB; overloads with other signatures
-        /// are skipped.
+        /// are skipped, and so are overloads whose signature cannot be read.
         /// </summary>
         internal static MethodInfo FindRepairAccessor(Type accessorType)
         {
+            return SearchRepairAccessor(accessorType, out _);
+        }
+
+        /// <summary>
+        /// Does the search for FindRepairAccessor. When nothing matches, inspectionError tells a
+        /// type that could not be fully read (non-null) from one that lacks the method (null).
+        /// </summary>
+        private static MethodInfo SearchRepairAccessor(Type accessorType, out Exception inspectionError)
+        {
+            inspectionError = null;
             if (accessorType == null)
                 return null;
-            foreach (MethodInfo method in accessorType.GetMethods(
-                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+
+            MethodInfo[] methods;
+            try
             {
-                if (!string.Equals(method.Name, AccessorMethodName, StringComparison.Ordinal)
-                    || method.IsGenericMethodDefinition
-                    || method.ReturnType != typeof(bool))
+                // Reading members can load types from assemblies that are missing, which throws.
+                methods = accessorType.GetMethods(
+                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            catch (Exception ex)
+            {
+                inspectionError = ex;
+                return null;
+            }
+
+            foreach (MethodInfo method in methods)
+            {
+                if (!string.Equals(method.Name, AccessorMethodName, StringComparison.Ordinal))
+                    continue;
+                try
                 {
-                    continue;
+                    if (method.IsGenericMethodDefinition || method.ReturnType != typeof(bool))
+                        continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    if (parameters.Length == 1
+                        && parameters[0].ParameterType == typeof(PlayerControllerB))
+                    {
+                        inspectionError = null;
+                        return method;
+                    }
                 }
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters.Length == 1
-                    && parameters[0].ParameterType == typeof(PlayerControllerB))
-                    return method;
+                catch (Exception ex)
+                {
+                    // One unreadable overload must not hide a usable one further on.
+                    inspectionError = ex;
+                }
             }
             return null;
         }
 
         /// <summary>
         /// Resets the retry timer and binds the given type directly, skipping the name lookup;
-        /// passing null clears the binding, so Resolve searches again.
+        /// passing null, or a type whose members cannot be read, leaves nothing bound, so Resolve
+        /// searches again.
         /// </summary>
         internal static void BindAccessorForTests(Type accessorType)
         {
@@ -111,31 +149,48 @@
             if (resolved == null)
                 return false;
 
+            // Bind lets no reflection error out. A type it could not read stays unset, and the
+            // timer set above spaces the next attempt.
             Bind(resolved);
             return _canRepairBatteries != null;
         }
 
         private static void Bind(Type accessorType)
         {
-            _accessorType = accessorType;
+            _accessorType = null;
             _canRepairBatteries = null;
             if (accessorType == null)
                 return;
 
-            MethodInfo repair = FindRepairAccessor(accessorType);
+            MethodInfo repair = SearchRepairAccessor(accessorType, out Exception inspectionError);
             if (repair != null)
             {
-                // With throwOnBindFailure false, a method that cannot bind to this delegate type
-                // yields null instead of an exception.
-                _canRepairBatteries = (Func<PlayerControllerB, bool>)Delegate.CreateDelegate(
-                    typeof(Func<PlayerControllerB, bool>), repair, throwOnBindFailure: false);
+                try
+                {
+                    // With throwOnBindFailure false, a method that cannot bind to this delegate type
+                    // yields null instead of an exception, but load errors can still throw.
+                    _canRepairBatteries = (Func<PlayerControllerB, bool>)Delegate.CreateDelegate(
+                        typeof(Func<PlayerControllerB, bool>), repair, throwOnBindFailure: false);
+                }
+                catch (Exception ex)
+                {
+                    inspectionError = ex;
+                }
             }
+            // Keep the type only if it could be read; otherwise Resolve has to look it up again.
+            if (inspectionError == null)
+                _accessorType = accessorType;
             if (_canRepairBatteries == null)
             {
                 ModuleDiagnostics.WarnOnce(
-                    "shipsystems.battery.technicianAccessor",
+                    inspectionError == null
+                        ? "shipsystems.battery.technicianAccessor"
+                        : "shipsystems.battery.technicianAccessorUnreadable",
                     "[MITEZOShipSystems.Battery] " + accessorType.FullName
-                    + " has no static bool CanRepairBatteries(PlayerControllerB); the Field Mechanic battery repair stays off.");
+                    + (inspectionError == null
+                        ? " has no static bool CanRepairBatteries(PlayerControllerB); the Field Mechanic battery repair stays off."
+                        : " could not be read (" + inspectionError.GetType().Name
+                            + "); the Field Mechanic battery repair stays off until it can be."));
             }
         }
     }
